A host app that sets up this layer's container always gets the demo service and the two Cros services, even when the product it builds has no use for them or wants to supply its own. There is no way to decline them. Let a host choose, when it creates the configurator, whether the demo service and the Cros pair are registered, independently of each other. Hosts that express no choice must get the same registrations as today.

Configure is a flat run of RegisterSingleton calls with no condition on any of them. IDemoService, ICrosBalanceService and ICrosMuteService therefore go into the container on every run, next to services such as IAppVersionService and IDeviceInfoFactory. PlatformProjectConfigurator takes no input of its own, so a host has only two choices: accept the whole set or not use the class. That is the gap: the knowledge of what a product offers lives in the host, and nothing carries it here.

I treat exactly two groups as optional. The demo service stands alone by name, and the two Cros registrations share a prefix and look like one capability, so I keep them together: a container with balance but no mute for the same feature would probably be a mistake rather than a wish. App version and device info stay unconditional, since they read like basics any host would want. Making every line selectable would only push this class's job back onto the host.

For the shape of the choice I prefer a small flags enum, OptionalModelServices, over a pair of booleans. A call with true, false says nothing at the call site and is easy to swap, while OptionalModelServices.Demo reads for itself, and a later group only needs another bit. I pass it through a constructor into a readonly field, so the selection is fixed before Configure runs. A parameter on Configure is not possible, because the method overrides one whose signature the base class sets.

Compatibility rests on the parameterless constructor. The class has only the implicit one now, and declaring another constructor would silently take it away, so I declare it explicitly and let it delegate with All. With new PlatformProjectConfigurator(), the demo service, both Cros services and the two basics between them are registered today, and the same five are registered afterwards in the same order. If something builds configurators by picking the longest constructor, it would need a look; creation through the parameterless one keeps working.

Passing OptionalModelServices.Demo registers IDemoService and leaves ICrosBalanceService and ICrosMuteService out. Passing OptionalModelServices.None leaves out all three, while IAppVersionService and IDeviceInfoFactory are still registered. Bits outside the two defined ones have no effect, because each condition asks only about its own flag, so I see no need to reject them. A host that leaves a group out takes on a duty: anything that still asks the container for those interfaces has to get them from the host's own registration. Whether another service in this layer takes one of them in its constructor still has to be checked before a product opts out.

A test should use a recording IContainerRegistration and pin four cases: the default constructor yields all three optional services, None yields none of them, and Demo and Cros each yield only their own group. Each case should also assert that the app version and device info registrations are present, so that a condition cannot quietly grow to cover them. The header comment describes the class as registering this layer's services, so it has to mention that some of them can be left out.

@@ -2,8 +2,9 @@
  * Registers this layer's services with the IoC container, each as a singleton mapped from
  * interface to implementation. Because ModifierManagerFactory is a singleton, every manager it
  * creates shares the program providers, streamer manager and fitting data manager injected into
- * that one factory.
+ * that one factory. The groups named in OptionalModelServices can be left out by the host.
  */
+using System;
 using Norlebex.MobileApps.Library.IoC;
 using Norlebex.MobileApps.Model.ProgramManagement.Streaming;
 using Norlebex.MobileApps.Model.ProgramManagement.Toggle;
@@ -13,8 +14,31 @@
 
 namespace Norlebex.MobileApps.ModelServices
 {
+    // Groups of services that a host may leave out of the container. A host that leaves a group
+    // out must register its own implementations if anything still resolves those interfaces.
+    [Flags]
+    public enum OptionalModelServices
+    {
+        None = 0,
+        Demo = 1,
+        Cros = 2,
+        All = Demo | Cros
+    }
+
     public sealed class PlatformProjectConfigurator : ContainerConfigurator
     {
+        private readonly OptionalModelServices _optionalServices;
+
+        public PlatformProjectConfigurator()
+            : this(OptionalModelServices.All)
+        {
+        }
+
+        public PlatformProjectConfigurator(OptionalModelServices optionalServices)
+        {
+            _optionalServices = optionalServices;
+        }
+
         public override void Configure(IContainerRegistration containerRegistration)
         {
             // The container supplies ModifierManagerFactory's four constructor arguments, so
@@ -42,11 +66,17 @@
             containerRegistration.RegisterSingleton<IStreamerStatusService, StreamerStatusService>();
             containerRegistration.RegisterSingleton<IZoomControlService, ZoomControlService>();
             containerRegistration.RegisterSingleton<IStreamingProgramVolumeService, StreamingProgramVolumeService>();
-            containerRegistration.RegisterSingleton<IDemoService, DemoService>();
+            if (_optionalServices.HasFlag(OptionalModelServices.Demo))
+            {
+                containerRegistration.RegisterSingleton<IDemoService, DemoService>();
+            }
             containerRegistration.RegisterSingleton<IAppVersionService, AppVersionService>();
             containerRegistration.RegisterSingleton<IDeviceInfoFactory, DeviceInfoFactory>();
-            containerRegistration.RegisterSingleton<ICrosBalanceService, CrosBalanceService>();
-            containerRegistration.RegisterSingleton<ICrosMuteService, CrosMuteService>();
+            if (_optionalServices.HasFlag(OptionalModelServices.Cros))
+            {
+                containerRegistration.RegisterSingleton<ICrosBalanceService, CrosBalanceService>();
+                containerRegistration.RegisterSingleton<ICrosMuteService, CrosMuteService>();
+            }
         }
     }
 }
